A stored dimension reference can point at an axis or a window that no longer exists in the document. The user may have deleted the object, or the stored id may be malformed and parse to an empty Guid. Today nothing on the reference itself says whether it can still be measured. Each caller would have to know which kinds carry an object id, check for an empty id, and look the object up itself. I want the reference type to answer two questions: whether a single reference still resolves in a given document, and which references in a set do not. Update code can then detect broken groups in one place.

The class is a small value holder: a RefKind plus an object Guid. It can encode itself to a token without semicolons and parse such a token back. There are two kinds of reference. WallStart and WallEnd point at the wall itself and always carry Guid.Empty. ObjectMin, ObjectMax and Axis point at a document object through Id. The class knows this split, because Encode appends the Guid only for the object kinds. It does not expose the split to anyone, so callers test Kind values by hand. One caller already does this when it collects window ids with a check for ObjectMin or ObjectMax.

The weakness shows in ParseGuid. A malformed id deliberately becomes Guid.Empty instead of making Parse return null, so "OA:xyz" yields an ObjectMin reference whose Id is empty. That is a reasonable choice for round-tripping, but the result looks just like a valid reference until something tries to measure it. The same is true of a well-formed token whose object has since been deleted. The update path probably hands such an Id to geometry helpers that look the object up, and the failure then surfaces far from its cause.

I want the reference to report its own validity against a RhinoDoc. The file already imports Rhino and Rhino.DocObjects, and those imports are unused today, so a document lookup fits without any new dependency on that side. The rule is short. A wall reference always resolves, because it needs no object. An object reference resolves only if its Id is not Guid.Empty and doc.Objects.FindId returns a RhinoObject that is not deleted. A null document cannot resolve any object, so the object kinds report false there. Wall references are checked first, so they still report true.

To keep that rule readable, I add two properties. IsWallRef is true for WallStart and WallEnd. NeedsObject is its complement. I define NeedsObject as "not a wall reference" rather than listing the three object kinds. That matches Encode, where every kind that is not WallStart or WallEnd ends up with a Guid in its token, including the default branch for any other Kind. Callers that test Kind directly keep working. The properties are only a shorter way to ask the same thing.

For sets of references I add two static helpers. Unresolved returns the references that fail, in input order, so a caller can report or highlight exactly what broke. AllResolve is true when that list is empty. A list beats a bare boolean because an update routine probably wants to know which window or axis went missing, not just that something did. The parsing side already drops null tokens before building the list, so null entries are skipped here rather than counted. A null enumerable is treated as no references. Using IEnumerable needs System.Collections.Generic, which the file does not import yet, so the imports grow by one line.

I considered making Parse return null for a malformed Guid. That would change what Parse gives today. A stored "OA:xyz" would vanish from the parsed list instead of staying as an ObjectMin reference with an empty Id, and the group would then have a different number of stops. The existing comment on ParseGuid states the current behaviour on purpose, so I leave Parse alone. I only extend that comment to say such a reference reports as unresolved. I also considered checking existence lazily inside the callers. That spreads the wall-versus-object rule into several places, which is what I want to avoid.

The shared WallStart and WallEnd instances that Parse returns are a concern only for code that mutates them. The new members only read Kind and Id, so calling Resolves on a parsed "WS" is safe. The encoded format does not change at all. Tokens written before and after this work are identical, so saved user strings stay compatible.

Here are some concrete cases. Parse("WS") gives DimRef.WallStart. Today the caller learns nothing more. With the new members, IsWallRef is true, NeedsObject is false, and Resolves(doc) is true even for a null doc. Parse("OA:xyz") gives Kind ObjectMin with Id Guid.Empty, both today and afterwards. The new Resolves(doc) returns false before any lookup, because the Id is empty. Parse("AX:" + a valid 32-digit id) of an axis the user deleted gives Kind Axis with that Id. Resolves returns false because FindId no longer returns an object. Unresolved over a list holding WallStart, that axis and a live window edge returns a list containing just the axis reference.

Tests should pin down several things. Wall references resolve regardless of document. An object reference with Guid.Empty never resolves. A reference to a live object resolves and the same reference fails after the object is deleted. Unresolved keeps input order and skips nulls. AllResolve is true for an empty list. It is also worth one test that Encode and Parse output are unchanged for every kind, to guard the stored format.

Nothing outside this class has to change now. The update and create paths can adopt AllResolve or Unresolved when they next touch their validation logic. The window-id collection could switch to NeedsObject later, but only if it also wants axes, which it probably does not, so it stays as is. The header comment gains a sentence about the new ability to check references against a document, so the file summary stays accurate.

@@ -2,9 +2,11 @@
  * Represents one reference as a RefKind plus an object Guid. Encode gives "WS" or "WE" for wall
  * ends, or a three-character prefix followed by the Guid's 32 hex digits for the other kinds, and
  * Parse maps those tokens back. Wall-end references carry Guid.Empty. The static factories build
- * object and axis references.
+ * object and axis references. Resolves and Unresolved report whether object and axis references
+ * still point at live objects in a document; wall-end references always resolve.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -24,6 +26,23 @@
         /// </summary>
         public static readonly DimRef WallStart = new DimRef(RefKind.WallStart, Guid.Empty);
         public static readonly DimRef WallEnd = new DimRef(RefKind.WallEnd, Guid.Empty);
+
+        /// <summary>
+        /// True for the two wall-end kinds, which point at the wall itself and carry no object id.
+        /// </summary>
+        public bool IsWallRef
+        {
+            get { return Kind == RefKind.WallStart || Kind == RefKind.WallEnd; }
+        }
+
+        /// <summary>
+        /// True for every kind that points at a document object through Id. This matches Encode,
+        /// which appends the Guid for every kind that is not a wall end.
+        /// </summary>
+        public bool NeedsObject
+        {
+            get { return !IsWallRef; }
+        }
 
         public DimRef()
         {
@@ -48,6 +67,38 @@
         public static DimRef AxisAt(Guid id)
         {
             return new DimRef(RefKind.Axis, id);
+        }
+
+        /// <summary>
+        /// Reports whether this reference can still be measured in doc. Wall-end references
+        /// always resolve; the other kinds need a non-empty Id that the document still finds.
+        /// </summary>
+        public bool Resolves(RhinoDoc doc)
+        {
+            if (IsWallRef) return true;
+            if (Id == Guid.Empty || doc == null) return false;
+            RhinoObject obj = doc.Objects.FindId(Id);
+            return obj != null && !obj.IsDeleted;
+        }
+
+        /// <summary>
+        /// Returns the references in refs that do not resolve in doc, in input order. Null
+        /// entries are skipped, and a null refs is treated as an empty set.
+        /// </summary>
+        public static List<DimRef> Unresolved(IEnumerable<DimRef> refs, RhinoDoc doc)
+        {
+            var list = new List<DimRef>();
+            if (refs == null) return list;
+            foreach (DimRef r in refs)
+            {
+                if (r != null && !r.Resolves(doc)) list.Add(r);
+            }
+            return list;
+        }
+
+        public static bool AllResolve(IEnumerable<DimRef> refs, RhinoDoc doc)
+        {
+            return Unresolved(refs, doc).Count == 0;
         }
 
         /// <summary>
@@ -87,7 +138,7 @@
         {
             Guid g;
             // A malformed id gives Guid.Empty rather than null, so "OA:xyz" still yields an
-            // ObjectMin reference with an empty Id.
+            // ObjectMin reference with an empty Id, which Resolves reports as unresolved.
             return Guid.TryParse(s, out g) ? g : Guid.Empty;
         }
 
